The hero recruit window writes the same logic out more than once. Finding the window component, the 3D camera and the limited recruit panel is coded separately for opening and for incoming notifications. Showing a recruit result is coded once for item recruits and again for jade recruits, differing only in a few numbers and a flag. Anyone changing either flow has to find and match every copy. Each flow should exist once, with the item and jade differences easy to compare. What players see, and how the window behaves for callers, must stay exactly the same.

The window needs three objects before it can do anything: its own component, the 3D camera and the limited recruit panel. Both HandleNotification and OnOpen look them up, each with its own copy of the same GetComponent and GetComponentInParent calls. The copies are close enough to look interchangeable, but they are not quite, and that makes them awkward to maintain.

The difference is in when a lookup happens. A notification always fetches the window component again, but fetches the camera and the limited panel only while those fields are null. Opening fetches the camera unconditionally, and fetches the panel again whenever limitRecruitWnd is set. I want to keep that distinction. A window that is opened again may have a new root, and references held from an earlier opening should not win over what the current root holds.

So the shared lookup takes a flag saying whether to refresh. Opening passes true and notifications pass false. The alternative is to make both paths fetch only what is null, which is shorter, but it would let opening keep an old camera that is still alive. Fetching everything on every notification would be the opposite mistake, because it repeats work the present code deliberately avoids and could replace a panel reference that is already good.

A second difference is easy to lose. In OnOpen the component is dereferenced for threeDCamara before anything checks it for null, so a root without the component fails there with an exception. HandleNotification checks first and simply skips the camera and panel lookups. If the shared method returned early in both cases, a badly set up window would open without complaint and only misbehave later. I therefore return early only when not refreshing, and say so in a comment, so that opening still fails at the same camera access.

The second duplication is in the recruit results. The item branch and the jade branch each check for a nonzero count, switch on it, and handle 1 and 10. In both, a single result moves the camera and shows one model from the first entry's tid, while ten results move the camera, play the door effect and hand the list to ShowHeroModleWnd. Only four numbers and one boolean separate them.

Those values are currently scattered through two nested switches. For items, the single case uses camera position 1 and model argument 2, and the ten case uses position 2, door argument 2 and false. For jade the same slots hold 3, 3, 4, 3 and true. Seeing that takes careful reading of both branches, and a new step in the presentation, say between the camera move and the model, could easily land in only one of them.

I considered a single method with a byJade boolean and a conditional expression at each call. It would be compact, but it mixes the values back into the flow, and a third way of recruiting would break the shape. A method with five plain parameters is no better, since a call such as 3, 3, 4, 3, true tells the reader nothing. A small private settings class with named fields, and one static instance for items and one for jade, puts the two sets next to each other and leaves the flow free of literals.

The settings fields are ints, matching the integer literals passed today. HandleCityPos, ShowHeroModel and HandleDoorEffect probably declare int parameters there; if one of them takes a narrower type, the compiler will reject the variable where it accepts the literal, so that is the first thing to confirm when building. I name the fields after the call they feed and do not try to attach a meaning to the individual numbers, because these lines do not say what position 3 or door argument 2 stands for.

As a worked example, take a jade recruit that stores one hero. Today the jade branch calls HandleCityPos(3) and then ShowHeroModel with that hero's tid and 3. Under the new form the same notification passes the jade settings to the shared method, which reaches case 1 and makes the same two calls with the same values. For an item recruit of ten heroes, both forms call HandleCityPos(2), HandleDoorEffect(2, true) and ShowHeroModleWnd with the list and false, in that order.

The outer check for a count of zero is not needed in the shared method. The switch has cases only for 1 and 10, so an empty result matches neither and does nothing, exactly as the guard makes it do now. A result of five heroes also shows nothing, before and after. That may deserve its own decision one day, but it would change what players see, and whether ShowHeroModleWnd copes with other sizes still has to be checked, so I keep it as it is and carry the comment about it along.

There is also a leftover lookup in OnOpen, in the block for a nonzero index, where GetComponent is called and its result is thrown away. The field used right below it is already set by then, so the call contributes nothing. It belongs to the same problem, one more place where the component appears to be resolved, and it goes. ShowPurpleWnd still receives the index, and the null check in front of it stays.

The public surface does not move. GuideWnd reads heroRecruitWndComp from the mediator to call RecruitGuide, so that field stays public under its name and is still filled on opening and on every notification. The bag window and the hero list open this window with an int argument, others pass null, and neither path through OnOpen is altered. The new class, settings and methods are all private to the window.

One ordering point matters. The shared result method reads the proxy field instead of taking a list, so it must run only after HandleNotification has retrieved the proxy. Both calls sit after that lookup, so they see the same heroRec as the present branches. Passing the list as a parameter would spell out its element type for little gain. The file's header comment should also mention the two shared paths, since it explains how the lookup works.

A test should pin the calls, not the structure. With a camera stand-in that records its arguments, item and jade results of 1 and 10 heroes should yield the values above in the same order, and counts of 0 and 5 should yield none. For the lookup, a notification should leave an already held camera alone, opening should replace it with the one on the current root, and a root without the component should be tolerated by the notification lookup but still make opening throw.

@@ -4,7 +4,8 @@
  * passes them to the window component, its 3D camera or the limited recruit panel. OnOpen resolves
  * those three objects from the window root and hides the main scene window. HandleNotification
  * resolves any that are still missing before it branches on the notification ID, so a notification
- * that arrives later still reaches them.
+ * that arrives later still reaches them. Both lookups go through ResolveWndObjects, and item and
+ * jade recruits share ShowRecruitResult, each with its own RecruitShowSetting.
  */
 using UnityEngine;
 using CALNEREN.Interfaces;
@@ -15,6 +16,28 @@
     public HeroRecruitWndComponent heroRecruitWndComp;
     private HeroRecruitCamera heroRecruitCamera;
     private LimitRecruitWndComponent limitRcruitComp;
+
+    /// <summary>
+    /// The arguments in which one way of recruiting differs from another when its result is shown.
+    /// </summary>
+    private class RecruitShowSetting
+    {
+        public int singleCityPos;
+        public int singleModelArg;
+        public int tenCityPos;
+        public int tenDoorArg;
+        public bool tenWndArg;
+    }
+
+    private static readonly RecruitShowSetting itemRecruitShow = new RecruitShowSetting()
+    {
+        singleCityPos = 1, singleModelArg = 2, tenCityPos = 2, tenDoorArg = 2, tenWndArg = false
+    };
+    private static readonly RecruitShowSetting jadeRecruitShow = new RecruitShowSetting()
+    {
+        singleCityPos = 3, singleModelArg = 3, tenCityPos = 4, tenDoorArg = 3, tenWndArg = true
+    };
+
     /// <summary>
     /// Returned by ListNotificationInterests as this window's subscriptions, so a new ID handled
     /// below needs to be added here as well.
@@ -48,18 +71,7 @@
     /// <param name="notification"></param>
     public override void HandleNotification(INotification notification)
     {
-        // The component is fetched again on every notification, while the camera and the limited
-        // panel are fetched only while they are still null.
-        heroRecruitWndComp = WndRootGameobject.GetComponent<HeroRecruitWndComponent>();
-        if (heroRecruitWndComp != null && heroRecruitCamera == null)
-        {
-            heroRecruitCamera = heroRecruitWndComp.threeDCamara.GetComponent<HeroRecruitCamera>();
-            heroRecruitCamera.herocomp = WndRootGameobject.GetComponent<HeroRecruitWndComponent>();
-        }
-        if (limitRcruitComp == null && heroRecruitWndComp != null && heroRecruitWndComp.limitRecruitWnd != null)
-        {
-            limitRcruitComp = heroRecruitWndComp.limitRecruitWnd.GetComponentInParent<LimitRecruitWndComponent>();
-        }
+        ResolveWndObjects(false);
 
         // The proxy is looked up on each call, so every branch reads the results most recently
         // stored there.
@@ -68,52 +80,11 @@
 
         if (notification.ID == ArtNotificationType.RecruitHeroByItemResult)
         {
-            // Only batches of exactly 1 or 10 heroes are shown; any other nonzero count falls
-            // through the switch with no effect.
-            if (proxy.heroRec.Count != 0)
-            {
-                switch (proxy.heroRec.Count)
-                {
-                    // A single result shows one model from the first entry's tid, while the
-                    // ten-hero case plays the door effect and hands the whole list to the
-                    // component's model window.
-                    case 1:
-                       heroRecruitCamera.HandleCityPos(1);
-                       
-                       //资源加载，特效请求，模型请求
-                        heroRecruitCamera. ShowHeroModel(proxy.heroRec[0].tid,2);
-                        break;
-                    case 10:
-                       heroRecruitCamera.HandleCityPos(2);
-
-                       heroRecruitCamera.HandleDoorEffect(2, true);
-                       heroRecruitWndComp.ShowHeroModleWnd(proxy.heroRec, false);
-                        break;
-                }
-
-            } 
+            ShowRecruitResult(itemRecruitShow);
         }
         else if (notification.ID == ArtNotificationType.RecruitHeroByJadeResult)
         {
-            // Same flow as the item result, with different camera and model arguments and true
-            // passed to the model window.
-            if (proxy.heroRec.Count != 0)
-            {
-                switch (proxy.heroRec.Count)
-                {
-                    case 1:
-                        heroRecruitCamera.HandleCityPos(3);
-                        heroRecruitCamera.ShowHeroModel(proxy.heroRec[0].tid, 3);
-                        break;
-                    case 10:
-                        heroRecruitCamera.HandleCityPos(4);
-
-                        heroRecruitCamera.HandleDoorEffect(3, true);
-                        heroRecruitWndComp.ShowHeroModleWnd(proxy.heroRec, true);
-                        break;
-                }
-
-            } 
+            ShowRecruitResult(jadeRecruitShow);
         }
         else if(notification.ID == ArtNotificationType.QueryRecruitTypeResult)
         {
@@ -184,13 +155,7 @@
 
 
         //主界面要关掉
-        heroRecruitWndComp = WndRootGameobject.GetComponent<HeroRecruitWndComponent>();
-        heroRecruitCamera = heroRecruitWndComp.threeDCamara.GetComponent<HeroRecruitCamera>();
-        heroRecruitCamera.herocomp = WndRootGameobject.GetComponent<HeroRecruitWndComponent>();
-        if (heroRecruitWndComp != null && heroRecruitWndComp.limitRecruitWnd != null)
-        {
-            limitRcruitComp = heroRecruitWndComp.limitRecruitWnd.GetComponentInParent<LimitRecruitWndComponent>();
-        }
+        ResolveWndObjects(true);
         // When transData is given it must be a boxed int, since any other type throws on unboxing.
         // Zero opens no sub-page, and a nonzero value is passed to ShowPurpleWnd.
         if (transData!= null)
@@ -199,7 +164,6 @@
 
             if (index != 0)
             {
-                WndRootGameobject.GetComponent<HeroRecruitWndComponent>();
                 if (heroRecruitWndComp != null)
                 {
                     heroRecruitWndComp.ShowPurpleWnd(index);
@@ -219,6 +183,53 @@
         }
 
     }
+    /// <summary>
+    /// Fetches the window component, and with it the camera and the limited panel. With refresh
+    /// those two are fetched again even if already held, otherwise only while they are null.
+    /// </summary>
+    private void ResolveWndObjects(bool refresh)
+    {
+        heroRecruitWndComp = WndRootGameobject.GetComponent<HeroRecruitWndComponent>();
+        // A notification tolerates a root without the component. Opening does not, and fails on
+        // the camera lookup below.
+        if (heroRecruitWndComp == null && !refresh)
+        {
+            return;
+        }
+        if (refresh || heroRecruitCamera == null)
+        {
+            heroRecruitCamera = heroRecruitWndComp.threeDCamara.GetComponent<HeroRecruitCamera>();
+            heroRecruitCamera.herocomp = heroRecruitWndComp;
+        }
+        if (heroRecruitWndComp.limitRecruitWnd != null && (refresh || limitRcruitComp == null))
+        {
+            limitRcruitComp = heroRecruitWndComp.limitRecruitWnd.GetComponentInParent<LimitRecruitWndComponent>();
+        }
+    }
+
+    /// <summary>
+    /// Shows the heroes stored in the proxy. Only batches of exactly 1 or 10 are shown; any other
+    /// count falls through the switch with no effect.
+    /// </summary>
+    private void ShowRecruitResult(RecruitShowSetting setting)
+    {
+        switch (proxy.heroRec.Count)
+        {
+            // A single result shows one model from the first entry's tid, while the ten-hero case
+            // plays the door effect and hands the whole list to the component's model window.
+            case 1:
+                heroRecruitCamera.HandleCityPos(setting.singleCityPos);
+                //资源加载，特效请求，模型请求
+                heroRecruitCamera.ShowHeroModel(proxy.heroRec[0].tid, setting.singleModelArg);
+                break;
+            case 10:
+                heroRecruitCamera.HandleCityPos(setting.tenCityPos);
+                heroRecruitCamera.HandleDoorEffect(setting.tenDoorArg, true);
+                heroRecruitWndComp.ShowHeroModleWnd(proxy.heroRec, setting.tenWndArg);
+                break;
+        }
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
